A wizard page that is not in its wizard's page collection still gives navigation answers: Next points to the first page, Back gives -2, and with no pages at all it claims to be the last one. Such a page should report -1 for both directions and never count as last, so a stray page cannot misdirect the wizard.

GetCurrentNumber hands back whatever IndexOf finds, and for a page outside the collection that is -1. OnButtonNext and OnButtonBack do arithmetic on that value as if it were a real position. Adding one turns "not found" into 0, a perfectly valid index that happens to be the first page, and subtracting one gives -2, which means nothing. IsLast has the same flaw in a narrower case: when the collection is empty, the page count minus one is also -1, so the comparison succeeds for a page that isn't there.

I want the missing position handled where it is used, and GetCurrentNumber left as it is. Its -1 is a clear answer, and derived pages may well rely on it; throwing there would turn a quiet wrong index into a failure for them. For the two button hooks I choose -1 as the result because OnButtonBack already returns it on the first page, so it is a value the wizard probably copes with at least on that path. How the wizard treats -1 coming from Next still has to be checked.

For a page at index 2, Next gives 3 and Back gives 1, both before and after. For a page outside the collection, Next gives 0 today and will give -1, and Back gives -2 today and will give -1. IsLast on a page outside an empty collection compares -1 with -1 and says true; it will say false. With 5 pages it already says false for such a page, since 4 is not -1, and the page at index 4 is still last.

The comment in GetCurrentNumber says that a missing page makes OnButtonNext return 0, which stops being true, so it has to change too. A test should pin down Next, Back and IsLast for a page left out of both an empty and a filled collection, plus the first and last pages of a normal wizard, where Back stays -1 and Next stays equal to the page count.

@@ -409,13 +409,21 @@
 		{
 			// The default Next target is this page's index plus one: on the page at index 2 it
 			// returns 3. The CancelEventArgs is not read here.
-			return this.GetCurrentNumber()+1;
+			int current = this.GetCurrentNumber();
+			// A page outside the collection has no next page, so it gives -1, not the first page.
+			if(current<0)
+				return -1;
+			return current+1;
 		}
 
 		public virtual int OnButtonBack(System.ComponentModel.CancelEventArgs e)
 		{
-			// Returns this page's index minus one, which is -1 on the first page.
-			return this.GetCurrentNumber()-1;
+			// Returns this page's index minus one, which is -1 on the first page. A page outside
+			// the collection has no previous page and gives -1 as well.
+			int current = this.GetCurrentNumber();
+			if(current<0)
+				return -1;
+			return current-1;
 		}
 
 		public virtual void OnButtonCancel(System.ComponentModel.CancelEventArgs e)
@@ -434,15 +442,17 @@
 		
 		protected bool IsLast()
 		{
-			// With 5 pages, the last has index 4, so 5 - 1 == 4 holds only for that page.
-			return GetPagesCount() - 1 == GetCurrentNumber();
+			// With 5 pages, the last has index 4, so 5 - 1 == 4 holds only for that page. An empty
+			// collection would compare -1 with -1, so a page outside it is ruled out first.
+			int current = GetCurrentNumber();
+			return current >= 0 && GetPagesCount() - 1 == current;
 		}
 		
 		protected int GetCurrentNumber()
 		{
 			WizardPageControl pc = this.parentWizard.WizardPageControl;			
 			// IndexOf returns -1 when this page is not in the collection, which makes OnButtonNext
-			// return 0 and IsFirst false.
+			// and OnButtonBack return -1, and IsFirst and IsLast false.
 			return pc.WizardPages.IndexOf(this);			
 		}
 
